The explosion pool's inspector advertises `_RandomVerticalInterval` and `_ExplosionScale`, but neither has any effect: explosions always spawn at a fixed height above the ground and at the prefab's size. Every other part of the bombing pattern is hard-coded in the placement and timing code. That includes the forward lead, the sideways spread, the spacing along the scroll, the ground clearance, the ray length and the delay between blasts.

Designers should be able to tune a bombing run from the inspector, including height jitter and explosion size. The current defaults must keep producing exactly today's pattern.

The pool has two jobs. It keeps a stock of explosion instances, and it decides where and when each explosion of a bombing run goes off. The stock side is straightforward. The placement side is where the inspector and the code disagree.

`ExplosionPointSetting` takes the bomber's position and builds each point from literals:
- it multiplies x by 6 and pushes z forward by 600;
- it adds a random sideways offset between -300 and 300;
- it steps each explosion further along the scroll by the scroll speed times i times 3;
- it casts a ray down 65536 units and puts the explosion 100 above whatever it hits.

`ExplosionTimingSetting` adds `i * 0.3f` on top of the random time interval and the waiting time. Meanwhile `_RandomVerticalInterval` and `_ExplosionScale` are public fields that nothing reads.

So a designer who sets a vertical interval or a scale sees no change. Anyone who wants a tighter or wider carpet has to edit code. That gap is why I want to treat the whole pattern as configuration.

I am making every literal a public field, with the same value as its default. `_PlaneSpreadMultiplier` is 6, `_ForwardOffset` is 600, `_RandomHorizontalRange` is 300, `_ScrollSpacing` is 3, `_GroundClearance` is 100, `_RayDistance` is 65536 and `_TimingStep` is 0.3. Each gets a short comment like the rest of the file.

Because the defaults equal the old literals, the arithmetic is unchanged. `Random.Range( -_RandomHorizontalRange, _RandomHorizontalRange )` with 300 is the same call as `Random.Range( -300f, 300f )`. It draws the same number from the same generator state. This matters because the bomber calls in the game manager, and the staging tests that count pool entries, should see nothing new.

Example: a bomber at (10, 50, 0) and explosion index 1. Before and after the change, x becomes 60 plus a draw from [-300, 300], and z becomes 600 plus three times the scroll speed. A ray that hits flat ground at y = 0 puts it at y = 100.

The vertical interval is the first ignored setting. I apply it after the ground clearance, as an extra upward offset on top of the hit point plus clearance. This offset also applies when the ray misses and the point stays at the bomber-derived height. That keeps the meaning simple: "jitter the height of each blast".

The catch is the random generator. Drawing an extra `Random.Range` per point with a (0, 0) interval would return 0. But it would still advance the generator and shift every later draw, including the sideways offset of the next point. That would quietly change today's pattern.

A small helper, `RandomVerticalOffset`, avoids this. When both ends of the interval are equal it returns that value without drawing, so the default zero interval adds exactly 0. Only a real interval consumes a number.

With the interval set to (20, 40), the same ground hit gives a height between 120 and 140 instead of exactly 100. If the designer swaps the ends, Unity's float `Random.Range` still returns a value between them, so I don't need extra ordering logic.

The scale setting is trickier, because of where the instances live. `CreateExplosion` instantiates the prototype at the root and then reparents it under the pool. `UsedExplosion` reparents returned explosions to `_ThisT` again. So an explosion always sits under the pool when `UseExplosion` picks it. `InitData` probably moves it under the ground transform, which would explain why the return path restores the parent.

Unity keeps world scale when reparenting this way. So the reliable moment to set size is just before `InitData`, while the explosion's local scale is still relative to the pool.

I record each instance's local scale under the pool at creation in a private dictionary keyed by the `Explosion_Method`. Then, before `InitData`, I set the instance's local scale to that base times `_ExplosionScale`.

Two reasons argue against simply multiplying the current scale each time it is used. First, repeated uses would compound the factor. Second, a runtime change of `_ExplosionScale` would never be undone. Storing the base avoids both.

With a prototype base of (1, 1, 1) and a scale of 2, every used explosion now leaves the pool at (2, 2, 2). Today it stays at (1, 1, 1). With the default scale of 1, the assignment writes back the base it already has, so nothing changes.

I use `explosion.transform` rather than the method's `_ThisT`. A freshly created instance is deactivated immediately, so `_ThisT` may not yet be assigned if `Explosion_Method` fills it in its own init. `Component.transform` is always valid.

If a prefab lacks the component, `GetComponent` returns null. I skip the dictionary entry rather than letting a null key throw. `ApplyExplosionScale` then does nothing for an instance without a recorded base.

One thing I still have to check: if `InitData` itself writes the local scale, it would override this setting. Nothing in the pool suggests it does, but it should be confirmed in `Explosion_Method`.

`UseExplosion` also gets tidier. It currently indexes `l_UsedExplosionPool[ 0 ]` three times. I take that instance into a local once, then add it to the returned list on even indices, scale it, initialise it and move it to the used list.

The order of operations stays as it is:
- the charge-level skip on `l_ChargeLevel[i/2]` still comes first;
- the pool still grows by one when empty;
- the returned list still holds the first explosion of each pair;
- the instance is still removed from the front of the waiting list.

Callers get the same list contents as before.

Timing needs only the step: `i * _TimingStep`, still added to `Time.time` and `_WaitingTime` after the random draw. The comment about constant intervals stays true. The random time draw stays unconditional, exactly as now, so generator order is preserved there as well.

I considered clamping negative or zero values in an `OnValidate`. I left it out because the pattern tolerates odd inputs. A negative horizontal range still spans the same interval, and a zero ray distance just means no ground is found. Keeping the change limited to honouring configuration is clearer than second-guessing designers.

A test should pin three things down:
- With defaults and a fixed random seed, the explosion positions and start times match today's, which shows the vertical helper draws nothing at a zero interval.
- With `_ExplosionScale` set to 2, an explosion taken from the pool leaves with twice its creation-time local scale, and using it again does not compound the factor.
- With a non-degenerate vertical interval, each explosion's height falls within clearance plus that interval above a flat ground collider.

The existing count assertions on `l_UseExplosionPool` and `l_UsedExplosionPool` should keep passing untouched.

@@ -17,6 +17,19 @@
 
     public Vector2 _RandomVerticalInterval = Vector2.zero;
     public Vector2 _RandomTimeInterval = Vector2.zero;
+
+    // Bombing pattern settings
+    // 폭격 패턴 설정
+    public float _PlaneSpreadMultiplier = 6;        // Scales the bomber's horizontal position onto the ground
+    public float _ForwardOffset = 600;              // Distance ahead of the bomber where the run starts
+    public float _RandomHorizontalRange = 300;      // Random left/right offset of each explosion
+    public float _ScrollSpacing = 3;                // Spacing along the scroll direction, multiplied by scroll speed
+    public float _GroundClearance = 100;            // Height above the ground hit by the ray
+    public float _RayDistance = 65536f;             // How far down the ground is searched
+    public float _TimingStep = 0.3f;                // Delay added between consecutive explosions
+
+    // Local scale of each pooled explosion under the pool, before _ExplosionScale is applied
+    Dictionary<Explosion_Method, Vector3> d_BaseScale = new Dictionary<Explosion_Method, Vector3>();
 
     bool _InitStatusEnd;
 
@@ -60,6 +73,11 @@
             Transform _GameObj = Instantiate (_ExplosionT, Vector3.up * 1000, Quaternion.identity) as Transform;
             _GameObj.parent = transform;
             Explosion_Method _ExplosionMethod = _GameObj.GetComponent<Explosion_Method>();
+            // Remember the size the explosion has under the pool so _ExplosionScale can be applied to it
+            // Pool 아래에서의 크기를 기억해 둔다
+            if( _ExplosionMethod != null ) {
+                d_BaseScale[ _ExplosionMethod ] = _GameObj.localScale;
+            }
             l_UsedExplosionPool.Add ( _ExplosionMethod );
             _GameObj.gameObject.SetActive (false);
         }
@@ -83,12 +101,15 @@
                 CreateExplosion( 1 ); 
             }
 
+            Explosion_Method explosion = l_UsedExplosionPool[ 0 ];
             if(i % 2 == 0) {
-                l_ReturnExplosion.Add( l_UsedExplosionPool[ 0 ] );
+                l_ReturnExplosion.Add( explosion );
             }
-            l_UsedExplosionPool[ 0 ].InitData ( explosionLevel, data, groundT, l_ExplosionPos [ i ], l_StartTime [i] );
+            // Size is applied while the explosion still sits under the pool
+            ApplyExplosionScale( explosion );
+            explosion.InitData ( explosionLevel, data, groundT, l_ExplosionPos [ i ], l_StartTime [i] );
 
-            l_UseExplosionPool.Add ( l_UsedExplosionPool[ 0 ] );     // The object is added to the used list.
+            l_UseExplosionPool.Add ( explosion );     // The object is added to the used list.
             l_UsedExplosionPool.RemoveAt (0);                     // We subtracted from the first list.
         }
 
@@ -100,13 +121,13 @@
 
         for( int i = 0; i < count; i++ ) {
             Vector3 explosionPos = planePos;
-            explosionPos.x *= 6;
-            explosionPos.z += 600;
+            explosionPos.x *= _PlaneSpreadMultiplier;
+            explosionPos.z += _ForwardOffset;
 
             // Random horizontal offset
-            explosionPos += Vector3.right * Random.Range( -300f, 300f );
+            explosionPos += Vector3.right * Random.Range( -_RandomHorizontalRange, _RandomHorizontalRange );
             // Each explosion lies further ahead along the scroll direction
-            explosionPos += Vector3.forward * Game_Manager._Game_Manager.GetScrollSpeed() * i * 3;
+            explosionPos += Vector3.forward * Game_Manager._Game_Manager.GetScrollSpeed() * i * _ScrollSpacing;
 
             // Explosion height to be applied
             // 적용될 폭격 높이
@@ -118,9 +139,13 @@
             if( Physics.Raycast( explosionPos,                 // Ray Origin
                                  Vector3.down,                 // Ray Direction
                                  out _Ray,                     // Raycast Structure
-                                 65536f ) ) {                  // Ray return distance
-                explosionPos = _Ray.point + Vector3.up * 100;
+                                 _RayDistance ) ) {            // Ray return distance
+                explosionPos = _Ray.point + Vector3.up * _GroundClearance;
             }
+
+            // Random height variation on top of the ground clearance
+            // 지면 높이 위에 무작위 높이 변화를 더한다
+            explosionPos += Vector3.up * RandomVerticalOffset();
 
             l_ReturnPos.Add ( explosionPos );
         }
@@ -134,7 +159,7 @@
 
         for( int i = 0; i < count; i++ ) {
             float _Timing = Random.Range( _RandomTimeInterval.x, _RandomTimeInterval.y );
-            _Timing += Time.time + _WaitingTime + i * 0.3f;
+            _Timing += Time.time + _WaitingTime + i * _TimingStep;
 
             l_ReturnSetting.Add ( _Timing );
         }
@@ -149,4 +174,26 @@
         l_UseExplosionPool.Remove(data);
         l_UsedExplosionPool.Add(data);
     }
+
+    // Random height added to each explosion.
+    // No random number is drawn while both ends of the interval are equal, so the default pattern stays the same.
+    // 구간의 양 끝이 같으면 난수를 뽑지 않는다
+    float RandomVerticalOffset () {
+        if( _RandomVerticalInterval.x == _RandomVerticalInterval.y ) {
+            return _RandomVerticalInterval.x;
+        }
+
+        return Random.Range( _RandomVerticalInterval.x, _RandomVerticalInterval.y );
+    }
+
+    // Resize a pooled explosion to the configured scale while it is still under the pool
+    // Pool 아래에 있을 때 설정된 크기로 맞춰준다
+    void ApplyExplosionScale( Explosion_Method explosion ) {
+        Vector3 baseScale;
+        if( !d_BaseScale.TryGetValue( explosion, out baseScale ) ) {
+            return;
+        }
+
+        explosion.transform.localScale = baseScale * _ExplosionScale;
+    }
 }
